While the tank refills, listeners only learn how long remains until the next fuel unit. Players usually want to know when the tank will be full again. Report that time as well, at the same once-a-second pace, leaving the existing next-unit report as it is.

Inside Update, once a check is due and a refill is pending, the manager recalculates and then raises OnTimeChanged with fuelRefillDuration minus the time elapsed since stats.lastFuelTime. That figure covers only the unit in progress. A listener that wants the time to a full tank would have to combine it with stats.fuels, maxFuels and the duration itself, repeating refill rules that belong here.

I add a second event, OnFullTimeChanged, raised right after OnTimeChanged in the same check. Changing what OnTimeChanged carries would break its present listeners, and a separate event needs nothing from them. The program builds this class with new FuelRefillManager(services), and that call keeps working because the constructor is untouched. Whether Refiller is typed so that a listener can reach the new event directly still has to be checked. The condition around the report now tests only IsActive, and each event has its own null check, so either can be subscribed to alone.

The unit in progress needs the time already computed, and every further missing unit needs a whole duration. With a duration of 300, lastFuelTime 1000, time 1120, maxFuels 5 and fuels 2, the present code reports 180 and nothing more. The new code still reports 180 through OnTimeChanged and then 780 through OnFullTimeChanged, which is 180 plus two periods of 300. With fuels at 4, both events give 180.

Fuel may probably be added from elsewhere while the clock is still running, so the count can already be at or above maxFuels. The plain sum would then come out too small or even negative, so I report 0 in that case. If the recalculation itself ends the refill, neither event fires in that check, which matches how OnTimeChanged behaves today. A test should pin down the 180 and 780 pair, the single missing unit, the 0 for a tank at its limit, and a subscriber to only one of the two events.

@@ -31,6 +31,11 @@
 
         public event Action<long> OnTimeChanged;
 
+        /// <summary>
+        /// Raised right after OnTimeChanged with the time left until the tank is full.
+        /// </summary>
+        public event Action<long> OnFullTimeChanged;
+
         public void OnGameStateSet()
         {
             stats = Services.GameStateService.GameState.stats;
@@ -49,11 +54,22 @@
             if (time < 0 && IsLoaded() && IsActive())
             {
                 CalculateRefillIfLoaded();
-                if (IsActive() && OnTimeChanged != null)
+                if (IsActive())
                 {
                     // Example: with a duration of 300, lastFuelTime 1000 and now 1120, the report
                     // is 180 left.
-                    OnTimeChanged(parameters.fuelRefillDuration - (Services.TimeService.Time - stats.lastFuelTime));
+                    long timeToNext = parameters.fuelRefillDuration - (Services.TimeService.Time - stats.lastFuelTime);
+                    if (OnTimeChanged != null)
+                    {
+                        OnTimeChanged(timeToNext);
+                    }
+                    if (OnFullTimeChanged != null)
+                    {
+                        // Each missing unit after the next one takes a whole period. In the example
+                        // above, 3 missing units give 180 + 2 * 300 = 780 left.
+                        int missing = parameters.maxFuels - stats.fuels;
+                        OnFullTimeChanged(missing > 0 ? timeToNext + (missing - 1) * parameters.fuelRefillDuration : 0);
+                    }
                 }
                 time = 1f;
             }
